A connection's token configuration is meant to be fixed once a connection uses it, but only the values stored by name are protected. The application's settings object can still be swapped for another one, and making the configuration read-only does not mark the settings object it holds. A change racing with the switch can also land after it. Make read-only cover the whole configuration: replacing the settings object must then fail with the same error as changing a named value, and the held object must become read-only too. Assigning the object already held must keep working.

The class comment promises that the configuration is read-only once a connection uses it, and the configuration consists of more than the named values: the same comment lists the application's provider-specific settings object as part of it. The present code keeps that promise for one part only. SetTokenParameterValue tests m_bReadOnly and throws, while AbstractTokenAuthentication is a plain automatic property whose setter tests nothing.

The second half of the gap is in MakeReadOnly, which sets m_bReadOnly and stops there. The settings object has an IsReadOnly flag of its own, with a comment saying the settings may not change afterwards, but the configuration never raises it. Unless whoever calls MakeReadOnly also remembers to set the flag on the object, a frozen configuration points at settings that still claim to be changeable. The Azure and OCI authentication classes both derive from this base, so the gap concerns both.

Take a configuration that holds settings object A, on which MakeReadOnly has been called. Today, assigning object B succeeds silently: IsReadOnly on the configuration returns true, yet the property now returns B. With the new setter the same assignment throws InvalidOperationException with the OBJECT_READ_ONLY message, and the property still returns A. Similarly, if A.IsReadOnly is false before MakeReadOnly, it is still false after the present method has run, and it is true after the new one.

The property therefore needs a backing field and a setter that performs the same test as SetTokenParameterValue. I want the exception and its message to be identical in both, because to the code that meets it this is one rule, so the test and the throw move into a small private method that both call. A separate message for the settings object would only add a second text for the same condition.

One assignment should stay legal after the switch: giving the property the object it already holds. That changes nothing, and connection code that copies its state around could plausibly do it, so refusing it would break a harmless call for no gain. The setter compares references first and returns when they match. This also covers assigning null where nothing is held. Comparing by reference rather than with Equals is deliberate, since two distinct settings objects that look alike now may differ later, and swapping one for the other is a real replacement.

Checking a flag and then writing is two steps, and that matters more once MakeReadOnly has to mark the held object. Suppose one thread passes the test in the setter while the configuration holds nothing, then another runs MakeReadOnly, finds no object to mark and sets the flag, and then the first thread stores B. The configuration is now read-only and holds B, which was never marked. SetTokenParameterValue already has the simpler form of this today: a value can be stored just after the switch. A private lock taken by both writers and by MakeReadOnly makes each test and its write a single step, so a change either comes wholly before the switch or is refused.

Within MakeReadOnly I mark the held object first and set m_bReadOnly last. The flag becomes volatile because the IsReadOnly getter reads it without the lock, so a thread that sees true there also sees the object already marked. I could lock that getter instead, but it returns a single bool and volatile is enough. The new method also makes no calls into foreign code while holding the lock, as IsReadOnly on the base class is a simple automatic property.

An alternative is to leave this class alone and have every caller of MakeReadOnly set the flag on the settings object itself. That spreads the rule over places that can each forget it, when the configuration is the one object that knows both its own state and what it holds. Another is to raise the flag as soon as the object is assigned, but that is too early: an application may reasonably go on filling in its settings before the connection uses them. The switch belongs at MakeReadOnly.

A settings object may be shared by several connections. Attaching one that is already read-only to a fresh configuration must keep working, and it does, because the setter looks only at the configuration's own flag. Once any one of the sharing configurations is frozen, the object is marked for all of them, which fits the meaning of its flag. Its setter stays as it is, since other code probably sets it directly, but its comment has to mention the new way it becomes true.

What still has to be checked is the order of calls in OracleConnection, which creates the configuration. If it assigns a different settings object after calling MakeReadOnly, it now gets an exception where the assignment used to pass silently; that would be the very fault this addresses. It is also worth confirming that MakeReadOnly is not called so early that a failed open leaves the application with frozen settings it wants to correct.

Tests should pin down that before MakeReadOnly the object can be replaced, including by null, and that afterwards a different object or null is refused with InvalidOperationException while the original stays in place. They should also check that reassigning the held object passes, that the held object reports IsReadOnly as true, that MakeReadOnly works with no object held and when called twice, and that SetTokenParameterValue still throws as it does now. The race is hard to test reliably, so I would leave that to review of the lock.

@@ -31,7 +31,10 @@
   /// </summary>
   public abstract class AbstractTokenAuthentication
   {
-    /// <summary>Set once a connection has opened with the settings: they may not change afterwards.</summary>
+    /// <summary>
+    /// Set once a connection has opened with the settings, or the TokenConfiguration that holds
+    /// them has been made read-only: they may not change afterwards.
+    /// </summary>
     internal bool IsReadOnly { get; set; }
 
     internal static event EventHandler ClearTokenCacheEvent;
@@ -48,12 +51,16 @@
   /// The token authentication settings of one connection: the values by name, the application's
   /// provider-specific settings object, and the Azure identity settings of the environment
   /// (AZURE_CLIENT_ID, AZURE_TENANT_ID, AZURE_CLIENT_SECRET, AZURE_CLIENT_CERTIFICATE_PATH,
-  /// AZURE_USERNAME, AZURE_PASSWORD). Once a connection uses it, it is read-only.
+  /// AZURE_USERNAME, AZURE_PASSWORD). Once a connection uses it, it is read-only: no value can be
+  /// set, the settings object cannot be replaced, and that object is marked read-only as well.
   /// </summary>
   internal class TokenConfiguration
   {
     readonly Dictionary<TokenParam, object> m_params = new Dictionary<TokenParam, object>();
-    bool m_bReadOnly;
+    /// <summary>Held by every change and by MakeReadOnly, so that no change lands after the switch.</summary>
+    readonly object m_lock = new object();
+    volatile bool m_bReadOnly;
+    AbstractTokenAuthentication m_tokenAuthentication;
 
     internal readonly string AZURE_ENV_CLIENT_ID = Env("AZURE_CLIENT_ID");
     internal readonly string AZURE_ENV_TENANT_ID = Env("AZURE_TENANT_ID");
@@ -74,17 +81,46 @@
       return string.IsNullOrEmpty(v) ? null : v;
     }
 
-    internal AbstractTokenAuthentication AbstractTokenAuthentication { get; set; }
+    /// <summary>
+    /// The application's settings object, or null. It can be replaced only until the
+    /// configuration is read-only; assigning the object already held is always allowed.
+    /// </summary>
+    internal AbstractTokenAuthentication AbstractTokenAuthentication
+    {
+      get { return m_tokenAuthentication; }
+      set
+      {
+        lock (m_lock)
+        {
+          if (ReferenceEquals(value, m_tokenAuthentication))
+            return;
+          ThrowIfReadOnly();
+          m_tokenAuthentication = value;
+        }
+      }
+    }
 
     internal bool IsReadOnly { get { return m_bReadOnly; } }
 
-    internal void MakeReadOnly() { m_bReadOnly = true; }
+    /// <summary>Makes the configuration read-only and marks the settings object it holds.</summary>
+    internal void MakeReadOnly()
+    {
+      lock (m_lock)
+      {
+        // the flag comes last: whoever sees it set also sees the settings object marked
+        if (m_tokenAuthentication != null)
+          m_tokenAuthentication.IsReadOnly = true;
+        m_bReadOnly = true;
+      }
+    }
 
     internal void SetTokenParameterValue(TokenParam param, object value)
     {
-      if (m_bReadOnly)
-        throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_READ_ONLY));
-      m_params[param] = value;
+      lock (m_lock)
+      {
+        ThrowIfReadOnly();
+        m_params[param] = value;
+      }
     }
 
     /// <summary>The setting's value when it is set and of type T.</summary>
@@ -99,5 +135,12 @@
       value = default(T);
       return false;
     }
+
+    /// <summary>Called with m_lock held, right before a change.</summary>
+    void ThrowIfReadOnly()
+    {
+      if (m_bReadOnly)
+        throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.OBJECT_READ_ONLY));
+    }
   }
 }
